The bug report test stops once the form has been closed for the first time. Nothing checks that the form can be opened again and used for another report. Cover that, so that screenshots from an earlier report cannot slip into a later one unnoticed.

The scenario ends right after the closing press: time is back to 1, the active rule set is Player, every slot's texture is null, and no exceptions were recorded. That shows the form looks empty once it is closed, but not that it is ready for another round. The slots are only what the player sees. The form probably keeps its own record of captured screenshots or of the next free slot, and clearing the textures says nothing about whether that record was reset too.

I continue the same test instead of writing a separate one. The risk exists after a report with two screenshots has been sent and the form closed, and this is the point where that state is already in place. A new test would have to repeat the whole form setup to get back here. The third press goes through the same button action, and I run two frames so the opening screenshot has time to arrive. Then I check that the form is open, time is 0 and the UI rule set is the single active one.

The important checks are on the contents. After reopening, slot 0 must have a texture and the remaining slots must be null. A second report titled "Lost" must bring the sender to two reports, and the last one must carry exactly the texture in slot 0. Suppose closing blanked the slots but left two old textures in an internal list. The present assertions would see three null textures and pass. With the new ones, the second report would hold three screenshots where one is expected, and the test would fail. If only the slot position were left over, the new picture would land in slot 2, and the check on slot 0 would catch it.

I fill in title and description afresh and make no claim about whether closing empties those fields, because that is a separate question. The exception check stays last so that it covers the second round as well, and the header comment has to describe the third press. Whether the form accepts a new report this soon after the first still has to be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Builds a bug report form by hand and presses the report action to open it, then checks that time
  * stops, player 0's maps switch to UI and the first screenshot slot fills. A second screenshot and
  * a filled-in report follow, and the sender must hold one report carrying both screenshots. A
- * second press must close the form, restore time and Player maps, and clear every slot.
+ * second press must close the form, restore time and Player maps, and clear every slot. A third
+ * press must open it afresh, and the next report must carry only the screenshot taken then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +92,24 @@
 		Assert.Equal(ControllerMaps.Player, enabler.ruleSets.Single().id);
 		// Closing must clear all three slots, including the third one, which was never filled.
 		Assert.All(slots, slot => Assert.Null(slot.texture));
+
+		ReInput.players.GetPlayer(0).StandInPressButton(ReportBugAction);
+		UnityHost.RunFrames(2);
+		Assert.True(form.IsOpen && window.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(ControllerMaps.UI, enabler.ruleSets.Single().id);
+		// The new screenshot starts again at the first slot, not after the earlier two.
+		Assert.NotNull(slots[0].texture);
+		Assert.All(slots.Skip(1), slot => Assert.Null(slot.texture));
+		title.text = "Lost";
+		description.text = "Behind the barn";
+		form.ReportIssue();
+		Assert.Equal(2, sender.Reports.Count());
+		BugReport second = sender.Reports.Last();
+		Assert.Equal("Lost", second.Title);
+		Assert.Equal("Behind the barn", second.Description);
+		// Nothing from the first report may be sent along with the second.
+		Assert.Equal(new[] { slots[0].texture }, second.Screenshots);
 		Assert.Empty(UnityHost.Exceptions);
 	}
 }
